When the annual tax return forms fail a cross-field check, the message only repeats the rule. It does not say which amounts were compared, so the person filling in the form has to find each line again, add up L35 to L37 by hand, or work out whether headcount or total assets is over the limit. Every cross-field message on the three forms should keep its present wording and then state the figures it was judged on, with blank boxes shown as zero. Which returns pass or fail must not change.

The three checkers throw an ApplicationException with a fixed string whenever a rule is broken. The string is a good statement of the rule, but it is the same string whatever the form contains. The code holds the controls it has just compared at the moment it throws, and then discards everything it knows about them.

How much this hurts differs by rule. For L15≤L1 the user has two boxes to look up. For L35+L36+L37≤L34 there are four, and the quantity that actually breaks the rule is a sum that appears in none of them by that name. For the firm-size rule, one message covers two limits joined by an "or", so it does not say whether L45 or L46 is the culprit, or whether both are.

Take L23 = 100 and L24 = 120. Today the exception carries only 必须满足：L24≤L23的绝对值. I want it to carry that same text, then a line break, then 当前填写：L24=120；L23=100. The first line is unchanged character for character, so anyone who knows the present wording still recognises it, and the second line answers the obvious next question.

For the sum, suppose L35 is 40, L36 is 50, L37 is 20 and L34 is 100. The present message is 必须满足：L35+L36+L37≤L34 and nothing more. The new second line reads 当前填写：L35=40；L36=50；L37=20；L35+L36+L37=110；L34=100. I show the parts as well as the total, because the total alone proves the rule is broken but does not help find the mistyped part.

One choice is where the figures come from. I could format the numbers that were compared, with two decimals and thousands separators. That risks rounding: an L24 of 100.001 against an L23 of 100 would print as two equal amounts beside a message saying one is larger. Showing the text from the box avoids this, and it is also exactly what the user sees on the form. The total is the exception, since it has no box of its own; it is a decimal, so its plain string form is faithful too.

Blank boxes need one decision. The comments beside the sum rule and beside the L15 rule both say blanks count as zero. If the message printed an empty string after the equals sign, it would look like a fault in the message itself. So a blank is printed as 0, the value the rule used. With L1 blank and L15 = 5, the second line is 当前填写：L15=5；L1=0, which makes it plain that the missing L1 is the reason.

The firm-size rule tempts me to go further and mark which limit is exceeded. The condition is headcount over 100 or assets over 30000000, and the "or" stops at the headcount when that already fails. Working out a marker for both would mean reading the assets amount in a case where it is not read today. If that box held text that does not convert, the user would probably get a conversion error instead of the rule message.

So I leave both conditions as they are and print both figures as text. The limits are already in the rule's own wording, so L45=101；L46=20000000 under L45<=100人并且L46<=3000万 is enough to see that headcount is the problem. The same holds for the other-industry branch with its limits of 80 and 10000000. Printing text rather than converting it again means composing the message does not bring in a new conversion failure.

The sum rule needs a small rearrangement so that the total is available to the message. I compute it into a local before the comparison. The operands are still read in the order L35, L36, L37 and then L34, and the comparison is still strictly greater, so a total equal to L34 still passes. Nothing about which returns are accepted moves.

Composing the second line at each throw would repeat the label, the separator and the blank handling in every place, and the three forms would soon drift apart. I prefer one small internal helper beside the checkers, with one method that joins the rule to its figures and another that renders a figure. The headcount control is a TextBoxJSJDM while the amounts are TextBoxJE, so rendering has an overload for each, both going through the same private method. That keeps the blank rule in one place.

I also considered gathering every broken rule into one message. It is a different feature, because it changes when the check stops, and the opening comment documents stopping at the first failure as the behaviour. Adding figures does not need it, so I leave the stopping point alone. That comment does describe the message, though, so it should now say that the figures follow the rule.

The separator between figures deserves a thought. An amount may hold a comma as a thousands separator, and a comma between figures would then be hard to read. A full-width semicolon keeps L23=1,000.00；L24=1,200.00 unambiguous. The total would show without grouping in that case, since it is computed and not copied from a box, which I find acceptable.

The views create each checker with a form code and the container, and that stays valid because no constructor changes. The exception type stays the same as well. What a caller does notice is a longer message that spans two lines. The views probably hand it straight to a message box, which copes with a line break; it still has to be checked that nothing compares the message with the exact old text or shows it in a single-line field.

Tests should pin the whole message for each of the six throws, since the text is the point here. The useful cases are a negative L23 of -5 with L24 = 3, a blank L1 with a positive L15, the sum case above, and each firm type over one limit only. Beside them I would keep the boundaries that must still pass: L24 equal to L23, a total equal to L34, and exactly 100 people with 30000000 in assets. One more case worth having is 101 people with an unconvertible assets text, which must still give the rule message.

@@ -3,7 +3,8 @@
  * keeps the control container it was given, looks controls up by name, turns their text into
  * numbers or reads a radio button's checked state, and compares the values. The first rule that
  * fails throws an ApplicationException carrying the message to show, so any later rules in that
- * method are not checked.
+ * method are not checked. The first line of the message is the rule; the second line lists the
+ * figures the rule was judged on, so the user can see which entry to correct.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
@@ -13,6 +14,48 @@
 
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IncomeTaxForEnterprisesAnnualTax.Controller
 {
+    /*
+     * Builds the message for a broken rule: the rule itself, then the figures it was judged on.
+     * For example, "L24=120" and "L23=100" are listed on the line below the rule.
+     */
+    internal static class AnnualTaxRuleMessage
+    {
+        private const string FIGURES_LABEL = "当前填写：";
+
+        // Full-width, so it cannot be confused with a thousands separator inside an amount.
+        private const string FIGURE_SEPARATOR = "；";
+
+        public static string Build(string rule, params string[] figures)
+        {
+            return rule + Environment.NewLine
+                + FIGURES_LABEL + string.Join(FIGURE_SEPARATOR, figures);
+        }
+
+        // The text of the box is shown as it stands. Formatting the number instead could round
+        // two different amounts to the same figure.
+        public static string Figure(string line, TextBoxJE box)
+        {
+            return formatFigure(line, box.Text);
+        }
+
+        public static string Figure(string line, TextBoxJSJDM box)
+        {
+            return formatFigure(line, box.Text);
+        }
+
+        // For totals, which have no box of their own on the form.
+        public static string Figure(string line, decimal amount)
+        {
+            return formatFigure(line, amount.ToString());
+        }
+
+        private static string formatFigure(string line, string text)
+        {
+            // The rules compare a blank box as zero, so it is shown as zero too.
+            return line + "=" + (text == "" ? "0" : text);
+        }
+    }
+
     public class AnnualTaxReturnChecker : ReportChecker
     {
         private IUIControlContainer _container;
@@ -33,14 +76,20 @@
             {
                 if (getValue(L24) != 0)
                 {
-                    throw new ApplicationException("必须满足：当L23<0时，L24必须等于0");
+                    throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                        "必须满足：当L23<0时，L24必须等于0",
+                        AnnualTaxRuleMessage.Figure("L23", (TextBoxJE)L23),
+                        AnnualTaxRuleMessage.Figure("L24", (TextBoxJE)L24)));
                 }
             }
             else
             {
                 if (getValue(L24) > getValue(L23))
                 {
-                    throw new ApplicationException("必须满足：L24≤L23的绝对值");
+                    throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                        "必须满足：L24≤L23的绝对值",
+                        AnnualTaxRuleMessage.Figure("L24", (TextBoxJE)L24),
+                        AnnualTaxRuleMessage.Figure("L23", (TextBoxJE)L23)));
                 }
             }
 
@@ -49,9 +98,17 @@
             IUIControlWithValue L37 = getControl("txtJE37");
             IUIControlWithValue L34 = getControl("txtJE34");
             // Blank boxes read as zero, so leaving L35 to L37 empty never breaks this rule.
-            if (getValue(L35) + getValue(L36) + getValue(L37) > getValue(L34))
-            {
-                throw new ApplicationException("必须满足：L35+L36+L37≤L34");
+            decimal total = getValue(L35) + getValue(L36) + getValue(L37);
+            if (total > getValue(L34))
+            {
+                // The parts are listed as well as the total, so a mistyped part can be spotted.
+                throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                    "必须满足：L35+L36+L37≤L34",
+                    AnnualTaxRuleMessage.Figure("L35", (TextBoxJE)L35),
+                    AnnualTaxRuleMessage.Figure("L36", (TextBoxJE)L36),
+                    AnnualTaxRuleMessage.Figure("L37", (TextBoxJE)L37),
+                    AnnualTaxRuleMessage.Figure("L35+L36+L37", total),
+                    AnnualTaxRuleMessage.Figure("L34", (TextBoxJE)L34)));
             }
         }
 
@@ -92,14 +149,21 @@
             {
                 if (getTxtJsjValue(QYCS) > 100 || getTxtValue(ZCZE) > 30000000)
                 {
-                    throw new ApplicationException("当L47(所属行业)为工业企业时，必须满足：L45<=100人并且L46<=3000万");
+                    // L46 may not have been converted yet here, so both figures are shown as text.
+                    throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                        "当L47(所属行业)为工业企业时，必须满足：L45<=100人并且L46<=3000万",
+                        AnnualTaxRuleMessage.Figure("L45", (TextBoxJSJDM)QYCS),
+                        AnnualTaxRuleMessage.Figure("L46", (TextBoxJE)ZCZE)));
                 }
             }
             if (getValue(qita))
             {
                 if (getTxtJsjValue(QYCS) > 80 || getTxtValue(ZCZE) > 10000000)
                 {
-                    throw new ApplicationException("当L47(所属行业)为其他企业时，必须满足：L45<=80人并且L46<=1000万");
+                    throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                        "当L47(所属行业)为其他企业时，必须满足：L45<=80人并且L46<=1000万",
+                        AnnualTaxRuleMessage.Figure("L45", (TextBoxJSJDM)QYCS),
+                        AnnualTaxRuleMessage.Figure("L46", (TextBoxJE)ZCZE)));
                 }
             }
             
@@ -149,7 +213,10 @@
             // is zero or more.
             if (getValue(L15) > getValue(L1))
             {
-                throw new ApplicationException("必须满足：L15≤L1");
+                throw new ApplicationException(AnnualTaxRuleMessage.Build(
+                    "必须满足：L15≤L1",
+                    AnnualTaxRuleMessage.Figure("L15", (TextBoxJE)L15),
+                    AnnualTaxRuleMessage.Figure("L1", (TextBoxJE)L1)));
             }
         }
 
